An item in a tree item collection can end up with a wrong Index or Parent. Inserting anywhere but at the end gives the new item the last position and leaves its shifted siblings with stale numbers. Items handed to the constructor get neither value, and a collection cannot be created with both a parent and its items. We want every item, given at construction or inserted later, to carry the collection's parent and its real position, and parent and items accepted together. A move should renumber only the items whose position changes.

The collection is meant to tell each tree item who its parent is and where it stands among its siblings. Removal and moving take that seriously, since both call RenumberItems after the base method. Insertion and construction do not, and those are the two ways an item gets in, so the numbers can be wrong before anything else happens.

The insertion fault is the line that sets the item's Index to Count - 1. That is the right answer only for an append. Take a collection holding A, B and C with indexes 0, 1 and 2, and insert X at position 1. Count is then 4, so X is told it is at 3, while B still says 1 and C still says 2. The real order is A, X, B, C. Nothing in OnInsertItem touches the siblings, so they stay wrong until a removal or a move happens to renumber everything.

The constructor that takes items has a different gap. It puts each child straight into Items, and its own comment admits that it assigns no Parent or Index. Three fresh items passed in this way keep whatever those properties held before, whereas the same three added one by one would get a null Parent and 0, 1 and 2. The outcome should not depend on which route the caller picks.

There is also no way to say both things at once. A caller with a node and a ready list of children has to create the collection with the parent and then insert the children individually. I add a constructor taking the parent and the items, and let the items-only constructor delegate to it with a null parent. That keeps one filling routine, and a null sequence still raises ArgumentNullException naming items.

Inside that routine I keep the direct use of Items rather than switching to ordinary insertion. Going through the insert path would probably raise change notifications during construction, which the present constructor avoids. The price is that the routine must attach the items itself. I do so after the sequence has been read completely. If a lazy sequence throws halfway, no item has had its Parent or Index changed by a collection that never came to exist.

For insertion, the awkward part is that OnInsertItem receives the item but not its position. I could override a lower-level insert method to learn the index, but that ties this class to how its base class routes insertions, which I would have to check first. Looking the item up after the base call needs nothing beyond what the method already relies on, namely that the item is in the collection by then.

The lookup goes from the front and compares references. Value equality would be wasteful, because two separate tree items may count as equal, and stopping at an earlier equal one would renumber siblings that have not shifted. Starting at the first occurrence also copes with the same instance being present twice: that occurrence is never later than the new slot, so every shifted sibling falls inside the renumbered stretch. A shortcut that checks the last slot first would be quicker for appends, but it gives wrong sibling numbers when the inserted instance also happens to sit at the end.

With X inserted at 1 again, the lookup returns 1 and the renumbering covers 1 to 3, so X gets 1, B gets 2 and C gets 3, while A is not written at all. Appending D to A, B and C finds D at 3 and renumbers only that slot, which is the value the present line gives. The lookup makes each append a linear scan, but it is a scan of reference comparisons, and I accept that for the sake of correct numbers.

Null entries need a little care, because the present code tolerates them and I want to keep that. A null inserted in the middle still pushes the later items along, so the renumbering has to run even when there is no item to give a parent to. The search finds the first null slot and RenumberItems skips null entries as it does today. An empty sequence passed to a constructor gives a range from 0 to -1, for which the loop simply does not run.

RenumberItems therefore takes a first and a last position. A move is the case that gains most from this, since the method already gets the old and the new index. In a collection of five, moving an item from 1 to 3 writes all five indexes today, although 0 and 4 cannot have changed. With the range it writes positions 1, 2 and 3. Assigning Index probably notifies the view, so leaving untouched siblings alone is worth having. Removal keeps the full pass, because its method is not told where the item stood.

Narrowing the move does give up one side effect: today a move also repairs a wrong number elsewhere in the collection. Once construction and insertion assign correct positions, that repair should not be needed for them. Replacing an item in place is the route I still have to check, since it depends on whether the base class passes replacements through these same methods.

Callers of the items-only constructor will notice one thing. An item that already has a Parent now loses it when it goes into a parentless collection, and its Index is overwritten. That matches what inserting the item does already, but code that uses such a collection as a plain list of nodes living in another tree would be affected. I state in the class documentation that an item belongs in only one of these collections at a time, so the ownership is explicit.

Tests should pin down insertion at the front, in the middle and at the end, checking every sibling's Index and the new item's Parent. They should build a collection from three items with and without a parent and expect 0, 1 and 2 with the matching Parent. A null inserted before existing items, the same instance inserted twice, and a sequence that throws partway each deserve a case. For moves in both directions, a test should check the final numbers and that items outside the range are not assigned.

@@ -7,6 +7,12 @@
 	/// Provides an observable wrapper for tree-based items.
 	/// </summary>
 	/// <typeparam name="T">The base tree item object type (<see cref="BaseTreeItem"/>) used to populate this collection.</typeparam>
+	/// <remarks>
+	/// The collection owns the <see cref="BaseTreeItem.Parent"/> and <see cref="BaseTreeItem.Index"/>
+	/// of its items. An item given to a constructor or inserted later gets the collection's parent
+	/// and its own position, and its siblings are renumbered when their positions change. An item
+	/// should therefore be in only one tree item collection at a time.
+	/// </remarks>
 	public sealed class ObservableTreeItemCollection<T> : ExtendedObservableCollection<T> where T : BaseTreeItem
 		{
 		#region Properties
@@ -46,17 +52,38 @@
 		/// class with an existing collection of base tree item objects (<see cref="T"/>).
 		/// </summary>
 		/// <param name="items">An enumerable collection of base tree items (<see cref="T"/>) to populate this collection.</param>
+		/// <remarks>Each item gets a null parent and its position in the collection as its index.</remarks>
 		public ObservableTreeItemCollection( IEnumerable<T> items )
+			: this(null, items)
+			{
+			}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObservableTreeItemCollection{T}" />
+		/// class with a specified parent and an existing collection of base tree item objects (<see cref="T"/>).
+		/// </summary>
+		/// <param name="parent">The parent of the base tree items in the collection.</param>
+		/// <param name="items">An enumerable collection of base tree items (<see cref="T"/>) to populate this collection.</param>
+		/// <remarks>Each item gets the specified parent and its position in the collection as its index.</remarks>
+		public ObservableTreeItemCollection( BaseTreeItem parent, IEnumerable<T> items )
 			{
 			if (items == null)
 				{ throw new ArgumentNullException(nameof(items)); }
 
-			// This constructor itself assigns no Parent or Index to the given items.
-			Parent = null;
+			Parent = parent;
 			foreach (T child in items)
 				{
 				Items.Add(child);
 				}
+
+			// Items.Add does not go through OnInsertItem, so the items are attached here. This waits
+			// until the sequence has been read to its end, so that a failing one changes no item.
+			foreach (T child in Items)
+				{
+				if (child != null)
+					{ child.Parent = Parent; }
+				}
+			RenumberItems(0, Count - 1);
 			}
 
 		#endregion
@@ -69,14 +96,15 @@
 		/// <param name="item">The item being inserted into the collection.</param>
 		protected override void OnInsertItem( T item )
 			{
-			// The base insert must run first so that Count already includes the new item. The
-			// first item then gets Index 0 and the third gets 2.
+			// The base insert must run first so that the item can be found at its new position.
 			base.OnInsertItem(item);
 			if (item != null)
-				{
-				item.Parent = Parent;
-				item.Index = Count - 1;
-				}
+				{ item.Parent = Parent; }
+
+			// This method is not told where the item went. Nothing before the item's first
+			// occurrence has shifted, so the renumbering starts there. This also runs for a null
+			// item, which shifts the items after it just the same.
+			RenumberItems(FindFirstPosition(item), Count - 1);
 			}
 
 		/// <summary>
@@ -86,7 +114,8 @@
 		protected override void OnRemoveItem( T item )
 			{
 			base.OnRemoveItem(item);
-			RenumberItems();
+			// This method is not told where the item was, so all remaining items are renumbered.
+			RenumberItems(0, Count - 1);
 			if (item != null)
 				{
 				// A removed item is detached: Parent becomes null and Index goes back to 0.
@@ -104,13 +133,34 @@
 		protected override void OnMoveItem( T item, int oldIndex, int newIndex)
 			{
 			base.OnMoveItem(item, oldIndex, newIndex);
-			// The moved item and those it passed get their new positions.
-			RenumberItems();
+			// Only the moved item and those it passed have new positions.
+			RenumberItems(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
 			}
 
-		private void RenumberItems()
+		/// <summary>
+		/// Finds the first position in the collection that holds the specified item instance.
+		/// </summary>
+		/// <param name="item">The item to find, which may be null.</param>
+		/// <returns>The item's first position, or the item count if it is not in the collection.</returns>
+		private int FindFirstPosition( T item )
 			{
 			for (int i = 0; i < Count; i++)
+				{
+				// Compare references, as two separate tree items may count as equal.
+				if (ReferenceEquals(Items[i], item))
+					{ return i; }
+				}
+			return Count;
+			}
+
+		/// <summary>
+		/// Sets the index of each item in the specified range to its position in the collection.
+		/// </summary>
+		/// <param name="firstIndex">The first position to renumber.</param>
+		/// <param name="lastIndex">The last position to renumber, inclusive.</param>
+		private void RenumberItems( int firstIndex, int lastIndex )
+			{
+			for (int i = firstIndex; i <= lastIndex; i++)
 				{
 				if (Items[i] != null)
 					{ Items[i].Index = i; }
